Starting the desktop window with --hidden while one already runs still hands that window a request, though the start asks for nothing and its wish to stay hidden is dropped. Such a start should leave the running window untouched and still exit 0.

When `TryTake` returns null, another window already holds the instance, and this start always calls `HandOver`. The `LinuxDesktopHandOver` it sends carries only `AccessKey` and `IsQuickLaunch`, so the hidden wish is lost on the way. The running window probably reads any hand-over as a call to come to the front, which suits someone launching the program again by hand. It is the wrong answer to `--hidden`, which a login entry or a script uses precisely so that no window appears.

The start itself already knows everything needed to decide. If it is hidden, has no access key and is no quick launch, its request is empty, so I can finish before `HandOver` with its own log line and the same exit code 0. The other route is to send the hidden wish along as one more value, but that changes what two processes exchange and needs the receiving window to learn it, all to deliver a message that says nothing.

Take `--hidden` on its own with a window running. Today it hands over an `AccessKey` of null and an `IsQuickLaunch` of false; with the new condition it sends nothing, logs that the window is left as it is, and returns 0. Now take `--hidden --quick-launch`: the condition is false, so it hands over an `IsQuickLaunch` of true exactly as now. The same goes for `--hidden` with an access key, because there the running window has something to do, and dropping the key would be worse than a window showing up. A plain start without `--hidden` also still hands over, so launching again by hand keeps its effect.

I compare the key with null only, so an empty key given explicitly still travels to the running window as it does now. The header comment says that a start hands its request over wherever a window runs, so it has to name this exception. A test should hold the instance, run the root command with `--hidden` alone, and check that the exit code is 0 and no hand-over arrives; a second case with `--hidden --quick-launch` should check that one does.

@@ -3,7 +3,9 @@
  * [--quick-launch]`. It connects to the service over the control channel and runs the Avalonia
  * window on it, with the UI's asset store from ui/ beside the binary. With no service to connect
  * to, it shows the failure in a message window instead and exits 1. Where a window runs already,
- * the start hands its request to that window and exits 0.
+ * the start hands its request to that window and exits 0. A --hidden start with neither an access
+ * key nor a quick launch has nothing to request: it leaves the running window as it is, and exits 0
+ * as well.
  */
 using System.CommandLine;
 using Microsoft.Extensions.Logging;
@@ -46,6 +48,15 @@
         using var instance = LinuxDesktopInstance.TryTake(platform.Paths.UiDataPath);
         if (instance == null)
         {
+            // --hidden alone asks the running window for nothing, so nothing is handed over: a hidden
+            // start, at login for instance, must not disturb a window that is open or in the tray.
+            if (startHidden && accessKey == null && !isQuickLaunch)
+            {
+                VhLogger.Instance.LogInformation(
+                    "{AppName}'s window runs already; this hidden start leaves it as it is.", AppName);
+                return 0;
+            }
+
             LinuxDesktopInstance.HandOver(platform.Paths.UiDataPath,
                 new LinuxDesktopHandOver { AccessKey = accessKey, IsQuickLaunch = isQuickLaunch }, cancellationToken).GetAwaiter().GetResult();
             VhLogger.Instance.LogInformation("{AppName}'s window runs already; this start was handed to it.", AppName);
